The day detail page can only show the day it was opened with. To look at the day before or after, the user has to leave the page and open it again from elsewhere. The page should offer previous day, next day and back to today. Moving past today should not be possible, since later days have no punches, and going back to today should be off while today is already shown. Taps can come quickly, so the page must always end up showing the last day chosen, and not whichever server answer happened to arrive last.

Right now the view model stores a date in its constructor and loads it when the page runs RefreshCommand. Assigning Date a different calendar day runs RefreshCommand again. The setter also drops the time of day, so assigning another time on the same day does nothing. That setter is a ready-made hook for day-by-day navigation, but nothing uses it. The view model has no command that changes Date, so the page has nothing to bind a previous or next button to. The constructor takes its date from a navigation query, which means the only way to reach another day today is to navigate again.

The navigation itself is small. A PreviousDay command sets Date to Date.AddDays(-1). A NextDay command sets it to Date.AddDays(1). A GoToToday command sets it to DateTime.Today. Each one only assigns Date, so the setter keeps doing the work: it drops the time, ignores a same-day assignment and starts the refresh. I don't want the commands calling Refresh themselves. The setter already owns "another day means another load", and two paths would only drift apart.

Limits come next. A day after today can't have punches, so NextDay gets a CanExecute of Date < DateTime.Today. GoToToday gets Date != DateTime.Today. It has nothing to do on today, but it should stay usable on a future day, because the navigation query can open the page on one. PreviousDay has no limit. With the generated RelayCommand, the CanExecute state is only re-read when NotifyCanExecuteChanged is called. So the Date setter has to call it on NextDayCommand and GoToTodayCommand after a real change, and before it starts the refresh. I'm rewriting the one-line setter as a block that returns early when SetProperty reports no change. That keeps the "same day does nothing" behaviour and makes room for the two notifications.

One consequence I accept: if the page stays open across midnight, the buttons keep their old enabled state until Date changes again. A timer to catch midnight is more machinery than this feature needs, and I note it in a comment next to the CanExecute methods.

The real weakness shows up once navigation exists. Refresh awaits ApiService.GetAsync and then writes WorkingHours, Punches, Checkins, Receipt, ReceiptId and Day from the answer. The setter calls RefreshCommand.Execute(null) every time. As far as I know, the toolkit's async command starts a new execution on Execute even while an earlier one is still pending, because concurrency is only enforced through CanExecute. That still has to be checked against the library version in use. Either way, with two loads in flight, whichever answer comes back last wins.

Here is how that goes wrong. Say today is 2024-03-12 and the user taps previous twice quickly. Loads for 2024-03-11 and 2024-03-10 start, and Date ends at 2024-03-10. If the 11th answers last, today's code fills the lists with the 11th's punches. It also builds Day with Date = Date, so the page would show the 11th's hours labelled as the 10th.

My fix is for each Refresh to capture the day it loads, which I call requested, before the await. It builds the URL from requested, and once the answer is back it returns without touching anything if Date no longer equals requested. The newer load, started by the setter when Date moved on, fills the page instead. Day.Date is set from requested. After the check this equals Date anyway, but it states which day the data belongs to. In the example, the 11th's answer now finds Date at the 10th and is dropped. The 10th's answer finds a match and fills the page. The order the answers arrive in no longer matters.

I also considered disabling the navigation commands while a load runs. That would make fast stepping through a week feel stuck, and it still wouldn't cover Date being assigned from elsewhere. Cancelling the earlier request would be cleaner on the network, but GetAsync as it is called here takes no cancellation token. Dropping stale answers works with the service as it stands.

I put the stale check right after the await and before JsonConvert.DeserializeObject. An abandoned answer is then never parsed, and a parse failure in it can't raise an alert. requested has to be declared before the try so the catch can use it too. A load that fails for a day the user has already left should stay silent: the load for the current day reports its own outcome, and an error alert about a day no longer shown would only confuse. For the current day, a failure still shows the same alert with ex.Message, and the data of the last loaded day stays on the page. Since Date has already moved to the new day by then, I'm rewording that comment to say so.

Everything else in Refresh stays as it is. That covers the status-to-colour switch, the worked and needed rows, and the third row only when the balance is not zero. For 500 worked against 480 needed, the balance is 20 and the third row reads "00:20" in green, exactly as before. The separator on the last row, the order of the property change notifications, and Day being assigned last so that HasPunches, HasCheckins and HasReceipt are raised after the lists are replaced all stay as they are. Callers keep working. The navigation code constructs the view model from the query date and reads Date back. The layout reads Receipt, ReceiptId, Checkins, Punches and Date. None of those members change shape.

The header comment needs an update. It says only the setter triggers loads after the first. It should now name the three commands, their limits, and that stale answers are dropped.

A test should pin down these cases. With today as 2024-03-12 and Date at 2024-03-11, NextDay is allowed and moves Date to the 12th, after which both NextDay and GoToToday are refused. From 2024-03-14, NextDay is refused but GoToToday is allowed and lands on the 12th. PreviousDay from any date subtracts exactly one day. With a stubbed service that answers two overlapping loads out of order, the lists and Day must end up with the data of the day Date points to last, and only one alert may appear when both loads fail after the user has moved on.

@@ -1,7 +1,11 @@
 /*
  * Loads one day of the signed-in user's clock record from v1/point/day/{date} and turns it into
  * the page's lists, hours summary and Day. The constructor only stores the date, so the page must
- * run RefreshCommand for the first load. After that, setting Date to a different day runs it.
+ * run RefreshCommand for the first load. After that, setting Date to a different day runs it;
+ * PreviousDayCommand, NextDayCommand and GoToTodayCommand do so by moving Date. The next day
+ * command cannot run once the day shown is today or later, since no later day has punches, and
+ * the today command cannot run on today itself. A load whose day is no longer the one shown when
+ * its answer arrives is dropped, so quick taps through the days end on the last day chosen.
  * Refresh replaces all the lists before it sets Day, because Day's change is what raises
  * HasPunches, HasCheckins and HasReceipt.
  */
@@ -36,7 +40,14 @@
 		get => date;
 		// The time of day is dropped, so another time on the same day changes nothing and loads
 		// nothing.
-		set { if (SetProperty(ref date, value.Date)) RefreshCommand.Execute(null); }
+		set
+		{
+			if (!SetProperty(ref date, value.Date))
+				return;
+			NextDayCommand.NotifyCanExecuteChanged();
+			GoToTodayCommand.NotifyCanExecuteChanged();
+			RefreshCommand.Execute(null);
+		}
 	}
 
 	[ObservableProperty]
@@ -54,12 +65,43 @@
 	public bool HasReceipt => Receipt != null;
 	public bool HasCheckins => Checkins.Count > 0;
 
+	/// <summary>
+	/// Moves to the day before the one shown and loads it.
+	/// </summary>
+	[RelayCommand]
+	private void PreviousDay() => Date = Date.AddDays(-1);
+
+	/// <summary>
+	/// Moves to the day after the one shown and loads it, as long as that is not after today.
+	/// </summary>
+	[RelayCommand(CanExecute = nameof(CanGoToNextDay))]
+	private void NextDay() => Date = Date.AddDays(1);
+
+	/// <summary>
+	/// Moves back to today from any other day and loads it.
+	/// </summary>
+	[RelayCommand(CanExecute = nameof(CanGoToToday))]
+	private void GoToToday() => Date = DateTime.Today;
+
+	// Read when the page asks and whenever Date changes; a page left open past midnight keeps the
+	// answer it had until the day shown changes again.
+	private bool CanGoToNextDay() => Date < DateTime.Today;
+
+	private bool CanGoToToday() => Date != DateTime.Today;
+
 	[RelayCommand]
 	private async Task Refresh()
 	{
+		// Moving through the days can start a load while another is still waiting, and the answers
+		// may come back in any order. Each load remembers its own day and gives up if Date has moved
+		// on by the time its answer arrives, leaving the page to the load for the newer day.
+		var requested = Date;
 		try
 		{
-			var day = JsonConvert.DeserializeObject<DayResponse>(await ApiService.GetAsync($"v1/point/day/{Date:yyyy-MM-dd}", false));
+			var json = await ApiService.GetAsync($"v1/point/day/{requested:yyyy-MM-dd}", false);
+			if (requested != Date)
+				return;
+			var day = JsonConvert.DeserializeObject<DayResponse>(json);
 			// Any other status text, including an unknown one, shows red.
 			var color = Utils.GetAppColor(day.Status switch
 			{
@@ -94,7 +136,7 @@
 			// 8:00 and 17:30. A day with no punches leaves it null.
 			Day = new Models.DayDetail
 			{
-				Date = Date,
+				Date = requested,
 				DayStatusStr = day.Status,
 				UserPointDayStatusColor = color,
 				Worked = TimeSpan.FromMinutes(day.WorkedMinutes),
@@ -104,7 +146,12 @@
 		}
 		catch (Exception ex)
 		{
-			// On failure the previous day's data stays on the page.
+			// A failed load for a day the user has already left is of no interest; the load for the
+			// day now shown reports its own outcome.
+			if (requested != Date)
+				return;
+			// On failure the data of the last day loaded stays on the page, though Date already
+			// names the new day.
 			await Shell.Current.DisplayAlert(AppResources.Error, ex.Message, AppResources.Ok);
 		}
 	}
